Cut grass is gone for good: it hides, and a minute later the object is destroyed, so a mown field stays bare for the rest of the scene. Let a designer choose, per grass, that it grows back after a set time. It should rise gradually to its old size, not all patches at once, and not sprout while the player stands on the spot. It can be cut again only when fully grown, with exp and fruit chance as usual. Grass holding an item, and grass left at the defaults, must behave as today.

A cut is final at the moment. Die awards exp, calls SpawnFruit and sets vanish, and its last statement is an unconditional Destroy of the game object with a delay of 60 seconds. FixedUpdate switches the renderer and the SphereCollider off while vanish is set, and the comment above that block says outright that nothing turns them back on. So the object lingers for a minute as an invisible, untouchable thing and then goes away. A scene that wants a field to be worked more than once has no way to ask for it.

The pieces for a return are nearly all there. The object survives the cut, its transform still marks the spot, and clearing vanish stops FixedUpdate from forcing the two components off. What is missing is a choice not to destroy, and a step that makes the grass visible and hittable again. That step belongs in this class, because this class is what hid them.

I make it a per-object setting, regrowDelay, with 0 meaning that the grass never comes back. Grass already placed in scenes and prefabs picks up the initialiser for a field it has no saved value for, so everything that exists keeps the destroy path. It also suits the way the class is tuned already, with public values such as fruitRate set on the object.

Spawning a fresh copy after the destroy would be the other route, but it needs something outside the grass to remember the position, the scale and every tuned field. Keeping the object and bringing it back retains all of that for free. I also prefer a separate Regrow coroutine to more branches in FixedUpdate: the sequence is wait, wait for the player, grow, become solid, and it reads in that order as a coroutine, next to Die, which is one already.

Item grass needs care. Die enables itemObject on the same game object once the wait is over, so from then on that object is really the item. Regrowing over it would put a grass renderer back on something the player is meant to pick up, and what happens to the object at pickup is ItemObject's business, probably including its removal. The island scene builds a grass with hasItem set to true, so this is a real combination. The condition in Die is therefore regrowDelay > 0 && !hasItem, and anything else goes to the same 60 second Destroy.

The order between vanish and Regrow matters. While vanish is true, FixedUpdate disables the renderer on every physics step, so a renderer enabled too early would go dark again almost at once. Regrow starts from the end of Die, after vanish has been cleared, and the comment in FixedUpdate should say so, because its present wording becomes false. I fetch the renderer and the collider once in Start, so the code that hides them and the code that restores them act on the same two references.

For the growth I scale the transform from a tenth of full size to full size over growDuration. Full size is read from localScale just before sprouting, not in Start, so a scale that other code sets after Start is respected. That reading is safe because a second Regrow cannot overlap the first: the collider stays off until the scale is back to its full value. After the loop I assign fullScale exactly, so repeated cycles cannot drift, and a growDuration of 0 skips the loop and pops the grass in at full size without dividing by zero.

The collider comes back last, which is what keeps half-grown grass from being cut. OnTriggerEnter needs no new flag for that; only its comment changes, to say that the protection now lasts until Regrow ends. The timer > .75f test is no obstacle to a later cut either, because the timer restarts at the hit and Die alone waits 1.5 seconds before any regrowth begins.

Two details are about how it looks in play. A sweep of the hoe cuts many patches nearly together, and identical delays would make them all spring up in step, so each adds a random amount up to regrowSpread. And grass appearing around the player's legs looks wrong, so sprouting waits while the player is closer than playerClearance, checked every half second. I apply that only before sprouting. Holding the collider back for a nearby player as well would make grass uncuttable for somebody standing next to it with the hoe. If no player object exists at that moment, the check counts as clear and the grass grows.

Take regrowDelay at 0. Today a hit at time zero hides the grass on the next physics step, the 1.5 seconds pass, and the object is destroyed about 61.5 seconds after the hit. Under the new condition 0 > 0 is false, so the else branch runs the same Destroy with the same 60, and the result is identical.

Now take regrowDelay at 20 with regrowSpread at 5 and growDuration at 3. Today there is no such choice, and the object is gone after the minute. With the new code the shoots appear between 21.5 and 26.5 seconds after the hit if the player is away. Halfway through growing, at 1.5 seconds, the scale factor is Lerp(.1, 1, .5), which is .55. Three seconds after sprouting the grass is at full size and can be hit. If the player stands 1.2 units away when the delay ends, that is under the default clearance of 2, so it waits and looks again in half a second.

There are consequences I accept. Every cut of regrown grass runs Die again, so it pays exp and rolls for fruit each time; that is the point of a field that can be farmed, and a designer balances it through exp, fruitRate and the delay. If the game object is deactivated during the wait, Unity stops the coroutine and the grass stays cut, so scenes that switch areas off should be checked before the setting is used there. The growth also looks right only if the model's pivot sits at its base, which it probably does but is worth a look.

A play mode test should pin the default first: with regrowDelay at 0 the object is destroyed after the minute, and with hasItem true the same holds even when a delay is set. Then, with short values and regrowSpread at 0, it should check that the renderer is off during the delay, that the collider is still off while the scale is below full, and that both are on afterwards with localScale equal to its value before the cut. A second hit should award exp again, and a player kept inside the clearance should hold the renderer off until moved away.

@@ -1,7 +1,8 @@
 /*
  * Makes grass that any single hoe hit clears. OnTriggerEnter plays the hit sound and starts Die.
  * Die gives the player exp, may drop a fruit and hides the grass, then enables any item after 1.5
- * seconds and destroys the object a minute later. FixedUpdate keeps timer counting and, while
+ * seconds. Regrow then brings the grass back if regrowDelay is set and it holds no item; otherwise
+ * the object is destroyed a minute later. FixedUpdate keeps timer counting and, while
  * vanish is set, disables the renderer and collider.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     private ItemObject itemObject;
     public GameObject fruit;
     private Transform spawner;
+    private Renderer grassRenderer;
+    private SphereCollider grassCollider;
 
     public AudioClip audioDamaged;
     private AudioSource src;
@@ -28,9 +31,29 @@
     /// With the default 10, SpawnFruit drops a fruit on about one death in ten.
     /// </summary>
     public int fruitRate = 10;
+    /// <summary>
+    /// Seconds the spot stays bare once Die has finished. At 0 the grass never comes back and is
+    /// destroyed instead, as is grass that holds an item.
+    /// </summary>
+    public float regrowDelay = 0;
+    /// <summary>
+    /// Up to this many seconds are added to regrowDelay at random, so a mown field does not
+    /// return in step.
+    /// </summary>
+    public float regrowSpread = 5;
+    /// <summary>
+    /// Seconds the grass takes to reach full size after it sprouts.
+    /// </summary>
+    public float growDuration = 3;
+    /// <summary>
+    /// The grass does not sprout while the player is closer than this.
+    /// </summary>
+    public float playerClearance = 2;
 
     void Start () {
         tag = "grass";
+        grassRenderer = GetComponent<Renderer>();
+        grassCollider = GetComponent<SphereCollider>();
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         hits = GameObject.Find("Hits").GetComponent<Hits>();
         hitText = GameObject.Find("HitTextObject");
@@ -52,11 +75,11 @@
         if (timer < 5) {
             timer += Time.deltaTime;
         }
-        // Clearing vanish later only stops this step; nothing here turns the renderer and collider
-        // back on.
+        // Clearing vanish later only stops this step. Regrow turns the renderer and collider back
+        // on, and must not start before vanish is cleared.
         if (vanish) {
-            transform.GetComponent<Renderer>().enabled = false;
-            GetComponent<SphereCollider>().enabled = false;
+            grassRenderer.enabled = false;
+            grassCollider.enabled = false;
         }
     }
 
@@ -92,6 +115,33 @@
         }
     }
 
+    private bool PlayerIsNear() {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) {
+            return false;
+        }
+        return Vector3.Distance(player.transform.position, transform.position) < playerClearance;
+    }
+
+    private IEnumerator Regrow() {
+        yield return new WaitForSeconds(regrowDelay + Random.Range(0f, regrowSpread));
+        while (PlayerIsNear()) {
+            yield return new WaitForSeconds(.5f);
+        }
+
+        // Grass can only be cut at full size, so the present scale is the one to grow back to.
+        Vector3 fullScale = transform.localScale;
+        grassRenderer.enabled = true;
+        for (float grown = 0f; grown < growDuration; grown += Time.deltaTime) {
+            transform.localScale = fullScale * Mathf.Lerp(.1f, 1f, grown / growDuration);
+            yield return null;
+        }
+        transform.localScale = fullScale;
+
+        // The collider comes last, so half-grown grass cannot be hit.
+        grassCollider.enabled = true;
+    }
+
     private IEnumerator Die() {
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>().AddExp(exp);
         SpawnFruit();
@@ -103,13 +153,19 @@
             itemObject.enabled = true;
         }
 
-        Destroy(gameObject, 60);
+        // An enabled item lives on this same object, so grass with an item does not grow back.
+        if (regrowDelay > 0 && !hasItem) {
+            StartCoroutine("Regrow");
+        } else {
+            Destroy(gameObject, 60);
+        }
     }
 
     private void OnTriggerEnter(Collider other) {
         if (other.tag == "hoe") {
             // There is no hp here. The timer resets, and the collider is disabled on the next
-            // FixedUpdate, so a second hit cannot restart Die.
+            // FixedUpdate and stays off until Regrow ends, so a second hit cannot restart Die on
+            // grass that is cut or still growing.
             if (PlayerAttack.attack && timer > .75f) {
                 timer = 0f;
                 src.clip = audioDamaged;
